The subline under each Revit year always says "ProTools ist hier bereits eingerichtet – wird aktualisiert." when ProTools is already set up for that year. That promise holds even when the year is unchecked, and even when the installed Revit build is below the minimum. In that second case the row cannot be checked, and the hint beside it asks the user to update Revit first. The line should describe what will actually happen to that year right now. It must also refresh in the window as soon as the checkbox changes.

A year row in the setup window shows three texts. The title comes from Version.Stand. The subline comes from Unterzeile. When the row is not selectable, a hint comes from Hinweis. Unterzeile picks its text by priority. If BereitsEingerichtet is true it returns "ProTools ist hier bereits eingerichtet – wird aktualisiert." If not, it returns the install folder when one is known, and otherwise the registry fallback text. The first branch reads only BereitsEingerichtet. It ignores both whether the year can be chosen and whether it is chosen.

That causes two mismatches. The first is a year whose installed build is too old. Its constructor sets _gewaehlt from Waehlbar, which is Version.StandAusreichend, so the row starts unchecked. The Gewaehlt setter stores value && Waehlbar, so it can never become checked. Hinweis meanwhile tells the user to update Revit through Autodesk Access and run the installer again. If ProTools was already set up for that year, the same row still says "wird aktualisiert". The row promises an update that the selection logic rules out, and it contradicts the hint printed beside it.

The second mismatch is a selectable year that the user unchecks. Gewaehlt turns false, but Unterzeile still claims the year will be updated. In the program, only years whose Gewaehlt is true go into the selection; the silent mode adds jahr.Gewaehlt years to auswahl.Jahre and skips the rest. So an unchecked year is very probably left alone, and the text is simply wrong for it.

There is also a notification gap behind this. Even if Unterzeile took Gewaehlt into account, the bound control would not re-read it. The Gewaehlt setter only calls Setze, which announces "Gewaehlt" and nothing else. The other entries in this file follow a clear pattern: a computed property is announced by name when the field it depends on changes. Verfuegbar announces Waehlbar and Gesperrt, and Sperrgrund announces HatSperrgrund. Once Unterzeile reads _gewaehlt through Gewaehlt, the year entry has to follow the same pattern.

The fix has two parts. Unterzeile gains two checks inside the BereitsEingerichtet branch, tested before the existing text. If the year is not Waehlbar, the line says ProTools is already set up and will only be updated after the Revit update: "ProTools ist hier bereits eingerichtet – wird erst nach dem Revit-Update aktualisiert." That matches what Hinweis asks the user to do. If the year is selectable but Gewaehlt is false, the line says it will not be updated this time: "ProTools ist hier bereits eingerichtet – wird diesmal nicht aktualisiert." Only when it is selectable and checked does the old text appear, unchanged. The Waehlbar check comes first on purpose. A non-selectable year is always unchecked, so testing Gewaehlt first would hide the more useful reason.

The Gewaehlt setter then switches from the expression form to a block. It uses the bool that Setze returns and calls Melde(nameof(Unterzeile)) only on a real change. This is the same shape as the Verfuegbar and Sperrgrund setters in the module and add-on entries, so the file stays uniform. Announcing on every call would also work. But a checkbox binding can write the same value again, and the return value of Setze exists exactly to avoid that churn.

I considered two other ways and rejected both. One is to leave Unterzeile alone and rely on the hint to explain non-selectable years. That leaves two texts on one row saying opposite things. The other is to hide the subline for unchecked rows. That would discard the folder and registry information, which is still useful when deciding whether to check a year. Keeping the existing priority and only varying the wording in the already-set-up case changes the least.

The folder and registry branches do not mention updating, so they stay as they are. They are true regardless of the checkbox. Because they do not depend on Gewaehlt, announcing Unterzeile for them is harmless: the control re-reads and gets the same string.

Here is a concrete case. Take a year with BereitsEingerichtet true, a build that meets the minimum, and the checkbox left checked. Today Unterzeile gives "ProTools ist hier bereits eingerichtet – wird aktualisiert." After the fix it gives the same text. Now the user unchecks that row. Today the text stays "…wird aktualisiert." and no change is raised for Unterzeile. After the fix, Gewaehlt becomes false, Setze returns true, PropertyChanged fires for "Gewaehlt" and then for "Unterzeile", and the line reads "ProTools ist hier bereits eingerichtet – wird diesmal nicht aktualisiert." Checking it again restores the original text with the same two notifications.

A second case is a year where StandAusreichend is false and BereitsEingerichtet is true. Today the subline says it will be updated, while the hint says the installed build is too old. After the fix the subline says it will only be updated after the Revit update. A click that tries to check the row goes through the setter as value && Waehlbar, which is false. That equals the stored false, so Setze returns false and nothing is announced, which is correct because nothing changed.

Callers see no difference beyond the text. The silent mode constructs the entry with BereitsEingerichtet false, and it reads only Jahr, Gewaehlt and Hinweis. None of those change. The window creates entries with the real BereitsEingerichtet value and will now see the adjusted subline and the extra notification. The constructor still writes _gewaehlt directly without announcing anything. That is fine, because no one is subscribed yet and the first read of Unterzeile already reflects the initial state.

Tests should pin down all three wordings for an already-set-up year: selectable and checked, selectable and unchecked, and not selectable. They should check that toggling Gewaehlt raises PropertyChanged for both "Gewaehlt" and "Unterzeile". They should also check that trying to check a non-selectable year raises neither. A fourth test could confirm that a year that is not yet set up keeps showing its folder whatever the checkbox state.

Several comments need updating to stay true. The comment above the priority chain in Unterzeile gains a sentence saying the already-set-up case now follows the checkbox and selectability. The setter comment keeps its statement about non-selectable years storing false, and adds that Unterzeile is announced on a real change. The file header's remark that computed properties are announced whenever their field changes stays accurate, and now also covers this case.

@@ -107,9 +107,19 @@
             get
             {
                 // Priority: already set up, then the install folder, then a registry fallback when
-                // no folder is known.
+                // no folder is known. For an existing setup the line follows the checkbox: only a
+                // checked year is updated, and a year below the minimum build cannot be checked, so
+                // it must not promise an update either.
                 if (BereitsEingerichtet)
                 {
+                    if (!Waehlbar)
+                    {
+                        return "ProTools ist hier bereits eingerichtet – wird erst nach dem Revit-Update aktualisiert.";
+                    }
+                    if (!Gewaehlt)
+                    {
+                        return "ProTools ist hier bereits eingerichtet – wird diesmal nicht aktualisiert.";
+                    }
                     return "ProTools ist hier bereits eingerichtet – wird aktualisiert.";
                 }
 
@@ -129,7 +139,15 @@
         {
             get { return _gewaehlt; }
             // A year that is not selectable cannot be checked; setting true stores false.
-            set { Setze(ref _gewaehlt, value && Waehlbar); }
+            // Unterzeile reads this field, so it is announced only when the field actually changes.
+            set
+            {
+                if (!Setze(ref _gewaehlt, value && Waehlbar))
+                {
+                    return;
+                }
+                Melde(nameof(Unterzeile));
+            }
         }
     }
 
